A helper program that never reports itself ready stays running after its test fails, and so does the mail-client stand-in when the start/stop integration test fails while it is open. Neither should outlive the failure, because a leftover process can spoil later tests.

Run starts a program under mono and then asserts that WaitLine found the ready line. If it did not, Assert.NotNull throws before `return p`, so no caller ever holds the Process and nobody can stop it. The start/stop test has a similar gap: End(outlook) stands after two assertions and a sleep, so it is reached only when both assertions pass. The program left behind matters here because the test's own first check is that extension.IsOutlookRunning is false, and a stand-in surviving from an earlier failure could probably make that check fail for the wrong reason.

In Run, I keep the result of WaitLine, and when it is null I stop the program before asserting. I don't call End there, because a program that has already quit may have closed its input, and a write error would then hide the real failure. A null can also mean the program is just exiting, so I give it one second through WaitForExit and kill it only if it is still alive. The assertion stays and still fails on the same null.

In the test, I put the two assertions and the sleep in an inner try whose finally calls End(outlook). A cleanup at the end of the whole test would not fit, since closing the stand-in is itself a step: the checks after it expect IsOutlookRunning to turn false. With the inner block, End runs exactly once on either path, and those checks still follow it when everything passes.

Take IsOutlookRunning staying false for the full 10 seconds. Today the first Assert.True throws, End is skipped and the stand-in keeps running; with the inner finally it is ended and the same assertion failure carries on. Take a program that prints other text and then hangs: today Run throws and leaves it alive, whereas afterwards it is killed after the one-second wait and Run throws just as before. When the ready line does appear, Run returns the process as it does now. These are failure paths of the tests themselves, so a passing run won't exercise them; breaking the expected ready line by hand and looking for a leftover mono process is a sensible check.

@@ -55,7 +55,14 @@
         // Both streams are redirected: output is scanned for the ready line, and End uses input to
         // ask the program to stop.
         var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        Assert.NotNull(WaitLine(p, readyLine));
+        string ready = WaitLine(p, readyLine);
+        if (ready == null)
+        {
+            // The caller never gets this process, so it is stopped here before the test fails.
+            if (!p.WaitForExit(1000)) p.Kill();
+            p.Dispose();
+        }
+        Assert.NotNull(ready);
         return p;
     }
 
@@ -156,11 +163,17 @@
             Assert.False(extension.IsOutlookRunning);
             Thread.Sleep(3000);   // the start-up attempt has found no Outlook; Outlook opens later
             Process outlook = StartOutlook();
-            // The extension must notice within 10 seconds a process that started after it.
-            Assert.True(WaitFor(() => extension.IsOutlookRunning, 10));
-            Assert.True(WaitFor(ManagerListens, 15));
-            Thread.Sleep(2000);   // Start lists the contact folders after the channel is up
-            End(outlook);
+            try
+            {
+                // The extension must notice within 10 seconds a process that started after it.
+                Assert.True(WaitFor(() => extension.IsOutlookRunning, 10));
+                Assert.True(WaitFor(ManagerListens, 15));
+                Thread.Sleep(2000);   // Start lists the contact folders after the channel is up
+            }
+            finally
+            {
+                End(outlook);
+            }
             // Closing that process must be noticed within 30 seconds, after which the manager's
             // port must stop accepting connections.
             Assert.True(WaitFor(() => !extension.IsOutlookRunning, 30));
